Clicking a category in the keypad editor always opens its first listed page. An operator who is working on a later page, looks at another category and then comes back has to find that page again every time. Clicking the category that is already open also throws them back to its first page. A click on a category should reopen the page last viewed there during this session, with that page marked in the page list. If that page is no longer listed, or different keypad data is loaded, the first page opens as it does now. Index-category mode and every other refresh of the page list should behave as they do today.

The click handler on the category grid applies the key data of the page being left, calls RefreshPageDgv with the zero-based category index, and then calls ShowCurrentCategoryAndPage. RefreshPageDgv finishes with ShowPages(nCategoryIndex, 0) whenever the grid has at least one row. That literal 0 is the whole cause: whatever the operator was doing in the category before, the view lands on the first listed page.

The cost shows in ordinary editing. Comparing two categories means going back and forth, and each return loses the place. A click on the category that is already open goes through the same call, so it also drops to the first page. A left release on the row's check column probably takes the same route, which would make merely ticking a category move the key view.

What is missing is a memory of the page per category. I keep it as a dictionary from the category index to a page code. A row number would be simpler to use, but rows shift when a page is added or removed, and the list probably leaves out unused pages, so a row number can quietly come to mean a different page. The code is what the grid row carries and what ShowPages works from, so I look the row up by code at the moment of reopening.

Where to write the memory matters more than how it is stored. ShowPages is the tempting place, but it only covers moves that start in the page grid or a rebuild. The navigation, drag and drop, and event code of this form also move the view, and each of them calls ShowCurrentCategoryAndPage. That method already resolves the category and page from m_nCurrCategoryIndex and m_nCurrPageIndex and checks both for null. Recording there catches a page reached by any of those routes, and it records the page the form is really on, not the one a move asked for.

Reading the memory must be opt-in. RefreshPageDgv(int) is also called after category editing, after receiving data, and with KeypadTools.CATEGORY_MAX_CODE on the way into the index category. Those callers expect the first page, and nothing in the request touches them. So the one-argument method stays with its present result and passes false to a two-argument overload, and only the category click passes true.

The memory also has to belong to one set of data. Page 5 of category 3 in one keypad says nothing about category 3 in the next one. I hold a reference to the data object the codes were collected from and compare it with m_currKeyPadData. If they differ, the lookup returns row 0, and the next recording clears the dictionary first. This avoids depending on every load path to reset something. If some path refills the same object in place, the old codes survive, but the worst outcome is opening a page that does exist in the new list.

Index-category mode needs care. While chkIndexCategory is checked, ShowPages probably sends the move to the index category and keeps only the page code from the grid. Reopening page 5 of the clicked category would then show page 5 of the index category, which is nobody's intention. The lookup therefore answers row 0 while the box is checked, so clicks in that mode do what they do today. On the recording side I skip the index category itself, since it is entered through its check box and nothing would ever read its entry.

Take the third category, index 2, with listed pages 1, 3 and 5 in rows 0, 1 and 2, and suppose the operator was last on page 5. Today a click calls RefreshPageDgv(2), which calls ShowPages(2, 0), and row 0 holds page code 1, so page 1 opens. With the new lines the lookup finds code 5 in row 2 and calls ShowPages(2, 2), which, as that method's own summary says for index 2 and page code 5, leads to MoveTo(3, 5).

Now suppose page 3 has been deleted in the meantime. Page 5 sits in row 1, the lookup returns 1, and page 5 still opens; a stored row number of 2 would have pointed past the end of the list. If page 5 itself was deleted, no row matches and the result is row 0. The same fallback covers a category that has not been visited yet, and a layout setting under which only the first page is listed.

The page list has to agree with the key view. After a rebuild the grid rests on its first row, which happens to be right today because the first page is always the one opened. Once a later page can open, leaving the highlight on row 0 would be misleading, and page editing or deletion probably acts on the selected or current row. So for a later row I set both the current cell and the selection. For row 0 I leave the grid alone, exactly as now.

Setting CurrentCell throws when the cell is hidden, so I check the cell's Visible property first and still mark the row as selected. Making the name cell current has the further benefit that the grid scrolls to it, which matters for a category with more pages than fit on screen. I do this before ShowPages, so the key view is the last thing to move.

The order in the click handler already suits this. ApplyAllCtrlKeyData runs while the indices still point at the page being left, then the rebuild moves the view, then ShowCurrentCategoryAndPage updates the selector and, from now on, the memory. No extra call is needed on leaving, because the page being left was recorded when it was shown. The comment above the ShowPages call speaks of row 0 and becomes wrong, so it changes along with the summaries.

I considered keeping the last page inside the keypad data, so that it would survive a restart. That would put view state into something that is saved and probably sent to scales, and opening a file would then count as changing it. A private field on the form is enough for the need described here. The one thing an operator gives up is clicking the open category as a shortcut to its first page, and that page is still one click away in the page list.

Tests should pin down that the click returns to page 5 in the example, that it does so after page 3 is removed, and that it falls back to the first row once page 5 is gone. They should also check that new keypad data starts from the first page, that a category click in index mode still takes row 0, and that RefreshPageDgv with one argument opens the first page even when a later one is remembered. A last check is that the highlighted row in the page list matches the page on view.

@@ -4,7 +4,9 @@
  * between key pages. It keeps the selection labels and the page selector in step with
  * m_nCurrCategoryIndex and m_nCurrPageIndex. The grid handlers call ApplyAllCtrlKeyData with the
  * old indices first, then RefreshPageDgv or ShowPages, then ShowCurrentCategoryAndPage, so the
- * page being left is handled before the view moves. The rest works on the shared m_ArrCtrlSpeedKey
+ * page being left is handled before the view moves. ShowCurrentCategoryAndPage also notes the page
+ * on view, so that a click in the category grid can reopen a category on the page where it was
+ * left. The rest works on the shared m_ArrCtrlSpeedKey
  * grid: it copies images to keys with the same number, fills PLUs from a table, applies preset
  * merge layouts, and sizes the key text box.
  */
@@ -33,11 +35,29 @@
     public partial class frmKeyPad : Form, IDataTransaction
     {
         #region refresh
+        // Page code last shown in each category, keyed by the zero-based category index. Codes are
+        // kept instead of grid rows, because rows shift when a page is added or deleted.
+        private readonly Dictionary<int, int> m_dicLastPageCode = new Dictionary<int, int>();
+
+        // The key pad data from which m_dicLastPageCode was collected. When other data is loaded,
+        // the remembered codes no longer mean anything.
+        private object m_objLastPageOwner = null;
+
         /// <summary>
         /// Rebuilds the page grid for a zero-based category index and then shows the first listed
         /// page. A negative index leaves the grid and the key view unchanged.
         /// </summary>
         private void RefreshPageDgv(int nCategoryIndex)
+        {
+            RefreshPageDgv(nCategoryIndex, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the page grid like the overload above. With blReopenLastPage set, the page last
+        /// viewed in the category is shown and marked in the grid. If that page is unknown or no
+        /// longer listed, the first listed page is shown.
+        /// </summary>
+        private void RefreshPageDgv(int nCategoryIndex, bool blReopenLastPage)
         {
             if (nCategoryIndex < 0)
             {
@@ -77,11 +97,19 @@
                     break;
             }
 
-            // ShowPages reads its page code from row 0, so it must only run when at least one row
-            // was added.
+            // ShowPages reads its page code from a grid row, so it must only run when at least one
+            // row was added.
             if (dgvPage.Rows.Count > 0)
             {
-                ShowPages(nCategoryIndex, 0);
+                int nPageListIndex = blReopenLastPage ? FindLastPageRow(nCategoryIndex) : 0;
+
+                // The rebuilt grid rests on its first row. Only a later page has to be marked.
+                if (nPageListIndex > 0)
+                {
+                    SelectPageRow(nPageListIndex);
+                }
+
+                ShowPages(nCategoryIndex, nPageListIndex);
             }
         }
 
@@ -142,6 +170,83 @@
         }
 
 
+
+        /// <summary>
+        /// Notes the given page code as the one to reopen for the current category. Codes collected
+        /// from other key pad data are dropped first.
+        /// </summary>
+        private void RememberCurrentPage(int nPageCode)
+        {
+            // The index category is entered through its check box and not by a click in the
+            // category grid, so its entry would never be read.
+            if (m_nCurrCategoryIndex == KeypadTools.CATEGORY_MAX_CODE)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(m_objLastPageOwner, m_currKeyPadData))
+            {
+                m_dicLastPageCode.Clear();
+                m_objLastPageOwner = m_currKeyPadData;
+            }
+
+            m_dicLastPageCode[m_nCurrCategoryIndex] = nPageCode;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the page last viewed in the category, or 0 when there is none.
+        /// Example: with pages 1, 3 and 5 listed and page 5 viewed last, the result is 2.
+        /// </summary>
+        private int FindLastPageRow(int nCategoryIndex)
+        {
+            int nLastPageCode = 0;
+
+            // In index-category mode, the page code is applied to the index category and not to the
+            // clicked one. The clicked category's last page has no meaning there.
+            if (chkIndexCategory.CheckState == CheckState.Checked)
+            {
+                return 0;
+            }
+
+            if (!object.ReferenceEquals(m_objLastPageOwner, m_currKeyPadData))
+            {
+                return 0;
+            }
+
+            if (!m_dicLastPageCode.TryGetValue(nCategoryIndex, out nLastPageCode))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dgvPage.Rows.Count; i++)
+            {
+                if (dgvPage.Rows[i].Cells[COLUMN_PAGE_CODE].Value.ToType<int>(0) == nLastPageCode)
+                {
+                    return i;
+                }
+            }
+
+            // The page was deleted or is not listed under the current settings.
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given page row the current and only selected one, so that the grid agrees with
+        /// the key view.
+        /// </summary>
+        private void SelectPageRow(int nPageListIndex)
+        {
+            DataGridViewCell nameCell = dgvPage.Rows[nPageListIndex].Cells[COLUMN_PAGE_NAME];
+
+            // A hidden cell cannot become the current cell. The assignment would throw.
+            if (nameCell.Visible)
+            {
+                dgvPage.CurrentCell = nameCell;
+            }
+
+            dgvPage.ClearSelection();
+            dgvPage.Rows[nPageListIndex].Selected = true;
+        }
 
         /// <summary>
         /// Switches the key view to the page in the given grid row. Example: index 2 with a row
@@ -421,7 +526,7 @@
 
         /// <summary>
         /// Release disarms the drag flag. A right click narrows the selection to the one row so the
-        /// context menu acts on it.
+        /// context menu acts on it. A left click opens the category on the page last viewed in it.
         /// </summary>
         private void dgvCategory_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -459,7 +564,7 @@
                     // RefreshPageDgv and ShowPages move the view.
                     ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
 
-                    RefreshPageDgv(nCode - 1);
+                    RefreshPageDgv(nCode - 1, true);
                     ShowCurrentCategoryAndPage();
                 }
             }
@@ -633,7 +738,8 @@
         #region 선택 Category, Page
         /// <summary>
         /// Pushes the current codes and captions to the page selector. When the data is missing or
-        /// of neither type, the codes stay 0 and the texts empty.
+        /// of neither type, the codes stay 0 and the texts empty. For KeyPadDataV2, the page on view
+        /// is also remembered as the last one of its category.
         /// </summary>
         private void ShowCurrentCategoryAndPage()
         {
@@ -651,6 +757,10 @@
 
                 if (categoryData != null && pageData != null)
                 {
+                    // Every move of the view ends here, so this also covers pages that were not
+                    // reached through the page grid.
+                    RememberCurrentPage((int)pageData.Code);
+
                     ScaleType type = keyPadData.Type;
 
                     switch (type)
